GetUsbInfo does not give a true picture of the USB printing devices on a machine. A device is recognised only by three localized driver names, so on a Windows system in any other display language a connected USB printer is missing from the list. A device saved for graphic mode is also never marked as used, although its setting is read. Please list USB printing devices whatever the display language, and mark a device "(已使用)" when it is saved for either command mode or graphic mode, even if that marks two devices. Keys, label wording, numbering and the leading empty item must stay as they are.

GetUsbInfo has two jobs: decide which USB hubs are printing devices, and say which of them are already configured. Both rest on a condition narrower than it should be, and both failures mislead whoever is choosing a printer. One hides a device that is plugged in, and the other shows a configured device as free. I treat them together because they are two ways for the same list to be wrong.

The first cause is the test on itemName. It accepts a hub only when Name is "USB 打印支持", "USB Printing Support" or "USB 列印支援". That text is the driver's display name, which Windows translates. On a German system the same driver shows up as something like "USB-Druckerunterstützung", none of the three comparisons holds, and the hub is skipped without any sign that it was there.

The second cause is usbType. It is set to 0 as a local and the branch for graphic mode requires it to be 1, so that branch can never run. The method still reads UsbPrinterName_New into newUSBUid, and the comment beside that line says it is the device already set for graphic mode. The intent to mark it is plain, but the value has no effect on any label.

For recognition, the obvious small step is to add more translated names to the condition. I don't want that. The list would never be complete, each entry would have to be gathered from a real system in that language, and a slightly different wording would bring the same silent omission back. What I need is something about the device that is not translated.

The Windows service behind the device is such a thing. The USB printing support driver runs as the service usbprint in every display language, and the WMI class Win32_PnPEntity exposes a Service property that can be filtered on. Win32_USBHub has no such property, so the hub objects already being enumerated cannot answer the question on their own. A second query is needed.

I could replace the Win32_USBHub query with the Win32_PnPEntity one, which would be shorter. The catch is numbering. The counter labels devices in the order WMI enumerates the hubs, and another class may well return them in another order, so a user's "USB打印设备 1" could turn into a different device. I therefore keep the hub enumeration as the source of entries and order, and use the second query only to collect the PNPDeviceID values of devices driven by usbprint. A hub is listed when its id is in that set.

I also keep the three known names as an alternative way to match. Every hub listed today is listed because of its name, so keeping that test guarantees that none of them drops out, even if the service query returns nothing for it. The service test can only add hubs. That includes a hub on a Chinese or English system whose display name has been changed by a vendor's driver package, and such a hub belongs in the list too.

The id set compares without regard to case. Device ids are case-insensitive in Windows, and I would rather not depend on two WMI classes spelling the same id with identical casing. The key placed in each item still comes from the hub object itself, exactly as now, so whatever is saved from a selection keeps its present form. The comparison with the saved settings stays exact, because the dead branch and the live one both compare that way and I have no reason to loosen it.

For the in-use mark, setting usbType to 1 would just move the fault to command mode. Making it a parameter would push onto callers a choice that the method does not need, since it already reads both settings. The mark should appear when the id equals either saved value, so usbType has no purpose left and goes away. The two branches write the same text, which means one condition covering both modes is enough and the wording does not change.

Take a machine with two listed hubs whose ids are USB\VID_1111&PID_0001\A and USB\VID_2222&PID_0002\B, with UsbPrinterName holding the first and UsbPrinterName_New the second. Under the present lines the labels are "USB打印设备 1(已使用)" and a plain "USB打印设备 2". With the new condition the second becomes "USB打印设备 2(已使用)". If both settings hold the first id, only the first is marked, and it is marked once.

Now take the German system with one printer, id USB\VID_1111&PID_0001\A, and neither setting filled in. At present the name matches nothing and the result holds just the placeholder item. With the service lookup the id is in the set, so the hub is added after the placeholder as "USB打印设备 1", keyed by that same id. A USB mouse on that system is driven by another service and has another name, so it is still skipped and does not advance the counter.

Empty values need some care. A setting that was never saved may come back null or empty, and the present condition guards against that with IsNullOrEmpty on the saved value. I put the guard on the device id instead: once that is known to be non-empty, equality with a null or empty setting is false anyway. In the hub test the id is read with a cast that tolerates null, so a non-printing hub without an id is skipped just as it is now and does not cause an exception.

There is a cost. Filtering Win32_PnPEntity makes WMI go through the machine's devices once more, so filling the list will probably take somewhat longer. I run the query once per call, before the loop, and not once per hub, and it asks for PNPDeviceID alone. The searcher and collection it opens are disposed when the set is built. Callers should also be checked for any assumption that at most one label carries the mark, since two devices can now have it.

Testing against live WMI is awkward, but the two decisions take plain strings and a set, so they can be checked separately. Tests should pin that each of the three names matches with an empty set, that an unknown name matches when its id is in the set in different casing, and that an unknown name with an unknown or null id does not. For the mark they should cover a match on command mode, a match on graphic mode, no match, and both settings null. A manual look at a system in another display language would confirm the service filter itself.

@@ -4,6 +4,9 @@
  * range of font sizes. GetUsbInfo always puts an empty item at index 0 ahead of the real entries.
  * GetUSBRegistryList does the same, but only when its registry key exists. The other lists start
  * with real entries. GetUsbRegistryKey looks up a registry entry by its value and returns its key.
+ * GetUsbInfo recognises a printing hub by the Windows service that drives it or by its known names,
+ * so the list does not depend on the display language. It marks a hub as in use when its id is
+ * stored for the command mode or for the graphic mode.
  */
 using Microsoft.Win32;
 using PeltaLin.Domain.Objects;
@@ -19,11 +22,20 @@
 {
     class GetDrivePrinterInfo
     {
+        // Service name of the USB printing support driver. Unlike the display name of the device,
+        // Windows does not translate it.
+        private const string UsbPrintService = "usbprint";
+
+        // Display names of the USB printing support driver on Chinese and English systems.
+        private static readonly string[] UsbPrintNames =
+        {
+            "USB 打印支持",
+            "USB Printing Support",
+            "USB 列印支援"
+        };
+
         public List<KeyValueItem> GetUsbInfo()
         {
-            // Fixed at 0 here, so a hub is marked as in use only when its id equals the stored
-            // UsbPrinterName setting.
-            int usbType = 0;//平台默认USB类型
             List<KeyValueItem> kvList = new List<KeyValueItem>();
             KeyValueItem kvi = new KeyValueItem();
             kvList.Add(kvi);//预留位置
@@ -32,23 +44,20 @@
             string newUSBUid = systemSettingRepository.GetValue(SystemSettingKey.UsbPrinterName_New);//已经设置图形模式
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_USBHub"));
             ManagementObjectCollection USBCollection = searcher.Get();
+            // Read once, ahead of the loop, because the query goes through all devices.
+            HashSet<string> usbPrintIds = GetUsbPrintIds();
             int i = 1;
             foreach (ManagementObject item in USBCollection)
             {
                 string itemName = item.Properties["Name"].Value.ToString();
-                // Only hubs whose Name is one of these three localized names of the USB printing
-                // support driver are listed; other hubs are skipped and do not advance the
-                // counter.
-                if (itemName == "USB 打印支持" || itemName == "USB Printing Support" || itemName == "USB 列印支援")
+                // Only hubs that belong to the USB printing support driver are listed; other hubs
+                // are skipped and do not advance the counter.
+                if (IsUsbPrintHub(itemName, item["PNPDeviceID"] as string, usbPrintIds))
                 {
                     string temp = item["PNPDeviceID"].ToString();
                     kvi = new KeyValueItem();
                     kvi.key = temp;
-                    if (usbType == 0 && !string.IsNullOrEmpty(oldUSBUid) && oldUSBUid == temp)
-                    {
-                        kvi.value = "USB打印设备 " + i + "(已使用)";
-                    }
-                    else if (usbType == 1 && !string.IsNullOrEmpty(newUSBUid) && newUSBUid == temp)
+                    if (IsUsedUsb(temp, oldUSBUid, newUSBUid))
                     {
                         kvi.value = "USB打印设备 " + i + "(已使用)";
                     }
@@ -58,12 +67,54 @@
                     }
                     kvList.Add(kvi);
                     // The counter numbers matching hubs from 1 in WMI enumeration order. With
-                    // three matches where the second equals the stored id, the labels read device
+                    // three matches where only the second equals a stored id, the labels read device
                     // 1, device 2 marked as used, and device 3.
                     i++;
                 }
             }
             return kvList;
+        }
+
+        private static HashSet<string> GetUsbPrintIds()
+        {
+            // Collects the ids of all devices driven by the USB printing support service. Device
+            // ids are not case sensitive in Windows, so the set ignores case as well.
+            HashSet<string> usbPrintIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SelectQuery query = new SelectQuery("Win32_PnPEntity", "Service = '" + UsbPrintService + "'", new string[] { "PNPDeviceID" });
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection entities = searcher.Get())
+            {
+                foreach (ManagementObject entity in entities)
+                {
+                    string usbUid = entity["PNPDeviceID"] as string;
+                    if (!string.IsNullOrEmpty(usbUid))
+                    {
+                        usbPrintIds.Add(usbUid);
+                    }
+                }
+            }
+            return usbPrintIds;
+        }
+
+        private static bool IsUsbPrintHub(string hubName, string usbUid, HashSet<string> usbPrintIds)
+        {
+            // The known names are still accepted, so a hub recognised by its name is listed even
+            // when the service query does not return it.
+            if (UsbPrintNames.Contains(hubName))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(usbUid) && usbPrintIds.Contains(usbUid);
+        }
+
+        private static bool IsUsedUsb(string usbUid, string oldUSBUid, string newUSBUid)
+        {
+            // A setting that was never saved is null or empty and equals no real device id.
+            if (string.IsNullOrEmpty(usbUid))
+            {
+                return false;
+            }
+            return usbUid == oldUSBUid || usbUid == newUSBUid;
         }
 
         public static List<KeyValueItem> GetUSBRegistryList()
